Screens can only get the ranking event countdown as display text, so code that needs to act when the current event runs out, or compare the time left, has no number to use. Make the remaining seconds available as a value, leaving the displayed text unchanged.

GetRemainTime works out a target time, subtracts PublicMethod.GetDueDay(0) from it, and hands the difference straight to PublicMethod.ConvertTime. The difference in seconds exists only in a local variable, so a caller receives a string and nothing else. A dialog that wants to request fresh data when the countdown ends would have to interpret display text, or repeat the choice of target for itself.

That choice is the part I do not want copied. The target is i64NextStartTime of the last state entry, or the first definition's i64StartTime when there are no state entries, or 0 when both lists are empty. I therefore move the calculation into a public method returning long, and let GetRemainTime format its result. A second method beside the existing one with its own copy of the fallback would be a smaller disturbance, but the number and the text could drift apart. Changing the return type of GetRemainTime would break anyone who displays it.

Take a last state entry whose i64NextStartTime is 1000 while GetDueDay(0) gives 940. Today 60 goes into ConvertTime and only its text comes out; afterwards a caller can read 60 directly, and GetRemainTime still passes 60 to ConvertTime. If GetDueDay(0) gives 1010, the number is -10. I keep the sign rather than clamping to 0, because ConvertTime receives -10 today and clamping in the shared calculation might change the text. The method comment should say so, since callers need to test for zero or less, not equality with zero. With nothing loaded the target is 0, so the result is simply the negated clock value and also reads as elapsed; callers that care should check that data has arrived first.

The comment at the top names GetRemainTime as depending on the order of the state list, and the numeric reading depends on it equally, so it belongs there too. Tests should pin down the three target cases, a passed target, and that the text equals ConvertTime applied to the number for the same clock reading.

@@ -3,8 +3,8 @@
  * hall of fame grouped by event time, the daily top list, and the player's score, ranks and
  * starting levels. Callers fill it through the Add and Set methods and read it back through the
  * getters. The last entry in the state list is treated as the current daily event, so the daily
- * getters and GetRemainTime all depend on how AddStateInfo orders and prunes that list. The three
- * Send methods ask the server for fresh data and show the loading spinner.
+ * getters, GetRemainSeconds and GetRemainTime all depend on how AddStateInfo orders and prunes that
+ * list. The three Send methods ask the server for fresh data and show the loading spinner.
  */
 using System.Collections.Generic;
 using PROTOCOL;
@@ -386,8 +386,10 @@
     /// <summary>
     /// Counts down to the next start time of the current state entry. With no state entries it
     /// counts down to the first event definition's start instead, and with neither the target is 0.
+    /// The result is not clamped: it is negative once the target has passed, so test for zero or
+    /// less to detect the end of the countdown.
     /// </summary>
-    public string GetRemainTime()
+    public long GetRemainSeconds()
     {
         long lastTime = 0;
         if (m_StateList.Count > 0)
@@ -395,9 +397,15 @@
         else if(m_DataList.Count > 0)
             lastTime = m_DataList[0].i64StartTime;
 
-        lastTime = lastTime - PublicMethod.GetDueDay(0);     //seconds 남은 시간
-
-        return PublicMethod.ConvertTime(lastTime);
+        return lastTime - PublicMethod.GetDueDay(0);     //seconds 남은 시간
+    }
+
+    /// <summary>
+    /// The value of GetRemainSeconds as display text.
+    /// </summary>
+    public string GetRemainTime()
+    {
+        return PublicMethod.ConvertTime(GetRemainSeconds());
     }
 
     /// <summary>
